An import entry on a farm-limit calculation cannot say whether it has been filled in. A new one starts with stand-in values such as a blank date and a supplier of -1, and a total of zero looks the same whether the entry is unfinished or not. Code using an entry should be able to ask which of date, description, quantity, nitrogen, supplier and contingency plan are still outstanding, check just the figures behind the total, and get a short readable list to show the user. Saving, loading and the total itself must behave as they do now.

The constructor gives a new import a full set of starting values. Some are usable answers: direction is 1 and qtyUnit is 104, which its comment ties to the column defaults. Others only mark a gap: description is an empty string, qty and nitrogen are 0, importDate is Constants.BLANK_DATE, supplier is -1 and contingencyPlan is empty. Nothing in the constructor separates the two groups, so the knowledge of which values mean "nobody has entered this yet" has to live in the head of whoever reads the fields.

Total makes that gap matter. It returns qty times nitrogen, so an entry with either figure still at 0 produces 0 and looks like any other result. In a nitrogen limit calculation that is the awkward direction to be wrong in, because an unfinished entry contributes nothing and raises no question. The number is arithmetically right; what is lacking is a way to ask whether it rests on entered figures.

I know that the add-import dialog copies its control values straight into the entry, supplier and contingency text included. If a screen wants to warn about an incomplete entry, it has to compare against -1 and the blank date by itself. Any second screen would need the same comparisons, and the two would drift apart. The entry owns its starting values, so it is the right place to interpret them.

I want the answer to be more than a yes or no. A single completeness flag would force one policy on everyone, and I do not know that a contingency plan is needed for every entry, or that a supplier matters while somebody is still sketching a calculation. A set of flags lets each caller decide which gaps it cares about. MissingParts therefore has one bit for each part that can be outstanding, plus Figures, which combines Qty and Nitrogen because those are the two inputs of Total.

Direction and QtyUnit stay out of the set on purpose. Both begin with values that are valid choices, so an untouched 1 or 104 cannot be told apart from one that was picked deliberately. Reporting them would produce a warning that the user could never clear by confirming the default. The key and the parent id stay out as well: both start at -1, but neither is something a person fills in.

GetMissing does the inspection and is the only place that knows the rules. IsMissingAny answers a question about chosen parts, so a caller that only cares about the total can pass Figures. DescribeMissing turns the same result into a comma-separated phrase for a message. Both build on GetMissing, so the wording and the flags cannot disagree about which parts are outstanding.

I make these methods rather than properties. Entries like this are probably bound to grids somewhere, and a grid that generates its columns from public properties could suddenly grow an extra one. Methods avoid that risk and also suit something worked out on each call. Nothing is stored, so no state has to be kept in step with the setters or with loading.

The other route is to refuse the save while something is outstanding. I reject it because it changes what callers may do today: a half-finished entry can be a legitimate thing to keep, and rows already stored may have gaps that would then block an unrelated correction. The new members only describe the entry. Whether to warn, block or ignore is for the screen to decide, and using the answer there is separate work.

Take a fresh import. Under the present lines Total gives 0 and that is all there is to learn. Under the new lines Total still gives 0, GetMissing returns all six bits, which is 63 as a number, and DescribeMissing gives "date, description, quantity, nitrogen, supplier, contingency plan". IsMissingAny with Figures is true, so the caller knows that the 0 is not to be trusted yet.

Now take an entry with a date, a description and a contingency plan, a quantity of 12.5, a nitrogen figure of 8 and no supplier. Total is 100 both before and after. GetMissing returns only Supplier, which is 16, DescribeMissing gives "supplier", and IsMissingAny with Figures is false. If nitrogen goes back to 0, Total becomes 0 and the description becomes "nitrogen, supplier", which is exactly the case that passes silently now.

Zero needs some care. A figure that someone really typed as 0 is indistinguishable from the starting value, so it is reported as outstanding too. I accept that: an entry with no quantity or no nitrogen adds nothing to the calculation, so asking about it is reasonable, and nothing is blocked as a result. Negative figures are a different matter. They are plainly entered, and Total lets the sign follow the product, so the checks compare with exactly 0 and leave negatives alone.

For text, I treat a description or plan made only of spaces as outstanding, since it tells a reader nothing. The string setters could also be handed null, so the small IsBlank helper tests for that before trimming. The stored text is never altered, only looked at. Trim followed by a length test also avoids relying on a newer string helper that the project's framework version might lack.

The supplier marker becomes a named constant, NO_SUPPLIER, used by both the constructor and the check, so the two cannot separate. Its value is still -1, which keeps new entries in agreement with the column default that the constructor comment mentions. I still have to check that the supplier picker reports -1 when nothing is chosen, and that the date picker hands the blank date back unchanged; if either does otherwise, that gap would be read as filled.

Tests should pin the fresh import at all six parts, then fill one part at a time and check that only its bit disappears. They should cover a description of spaces, a negative quantity, and a zero nitrogen figure beside a non-zero quantity. A finished entry should give None and an empty string, and IsMissingAny with None should be false for any entry. One more test should confirm that asking these questions leaves Total and the entry's values as they were.

@@ -3,11 +3,13 @@
  * code, nitrogen figure, direction, date, supplier and contingency plan. Setters flag real changes
  * as dirty, and DataReader loads a NvzFarmLimitImport row. ImportFactory performs the writes using
  * the values from Parameters. Total multiplies quantity by the nitrogen figure, and Clone makes a
- * copy with no key or parent.
+ * copy with no key or parent. GetMissing, IsMissingAny and DescribeMissing report which parts of
+ * the entry are still to be filled in; they do not affect saving.
  */
 using ValraLin.Data;
 using ValraLin.Data.Db;
 using System;
+using System.Collections.Generic;
 using ValraLin.Data.EntityList;
 using System.Data;
 using System.Data.Common;
@@ -19,7 +21,33 @@
 {
 	public class Import : DataItem
 	{
+		#region Completeness Types
+		/// <summary>
+		/// The parts of an import that can still be waiting to be filled in. Direction and QtyUnit
+		/// are left out, since a new import already starts with a usable value for both.
+		/// </summary>
+		[Flags]
+		public enum MissingParts
+		{
+			None = 0,
+			ImportDate = 1,
+			Description = 2,
+			Qty = 4,
+			Nitrogen = 8,
+			Supplier = 16,
+			ContingencyPlan = 32,
+
+			/// <summary>
+			/// The two figures that Total is worked out from.
+			/// </summary>
+			Figures = Qty | Nitrogen
+		}
+		#endregion
+
 		#region Class Variables
+		// Supplier value of an import that has no supplier chosen.
+		private const int NO_SUPPLIER = -1;
+
 		protected int importId;
 		protected int fkFarmLimitId;
 		protected string description;
@@ -38,6 +66,8 @@
 		{
 			importId = -1;
 			fkFarmLimitId = -1;
+			// GetMissing reads the starting description, qty, nitrogen, importDate, supplier and
+			// contingencyPlan as not filled in yet, so keep its checks in step with these values.
 			description = string.Empty;
 			qty = 0;
 			// The defaults of 104 for qtyUnit, 1 for direction and -1 for supplier match the
@@ -46,7 +76,7 @@
 			nitrogen = 0;
 			direction = 1;
 			importDate = Constants.BLANK_DATE;
-			supplier = -1;
+			supplier = NO_SUPPLIER;
 			contingencyPlan = string.Empty;
 		}
 		#endregion
@@ -198,10 +228,80 @@
         {
 			get {
 				// Quantity times the nitrogen figure, e.g. 12.5 × 8 = 100; Direction is not used,
-				// so the sign follows the product.
+				// so the sign follows the product. A zero can mean that a figure is still to be
+				// filled in; IsMissingAny(MissingParts.Figures) checks for that.
 				return this.qty * this.nitrogen;
 			}
         }
+		#endregion
+
+		#region Completeness
+		/// <summary>
+		/// Works out which parts are still to be filled in. A figure entered as zero cannot be told
+		/// from an untouched one, so it is reported too; negative figures count as filled in.
+		/// </summary>
+		public MissingParts GetMissing()
+		{
+			MissingParts missing = MissingParts.None;
+
+			if (importDate == Constants.BLANK_DATE)
+				missing |= MissingParts.ImportDate;
+
+			if (IsBlank(description))
+				missing |= MissingParts.Description;
+
+			if (qty == 0)
+				missing |= MissingParts.Qty;
+
+			if (nitrogen == 0)
+				missing |= MissingParts.Nitrogen;
+
+			if (supplier == NO_SUPPLIER)
+				missing |= MissingParts.Supplier;
+
+			if (IsBlank(contingencyPlan))
+				missing |= MissingParts.ContingencyPlan;
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts is still to be filled in.
+		/// </summary>
+		public bool IsMissingAny(MissingParts parts)
+		{
+			return (GetMissing() & parts) != MissingParts.None;
+		}
+
+		/// <summary>
+		/// Lists the missing parts for showing to the user, e.g. "nitrogen, supplier"; empty when
+		/// everything is filled in.
+		/// </summary>
+		public string DescribeMissing()
+		{
+			MissingParts missing = GetMissing();
+			List<string> names = new List<string>();
+
+			AddMissingName(names, missing, MissingParts.ImportDate, "date");
+			AddMissingName(names, missing, MissingParts.Description, "description");
+			AddMissingName(names, missing, MissingParts.Qty, "quantity");
+			AddMissingName(names, missing, MissingParts.Nitrogen, "nitrogen");
+			AddMissingName(names, missing, MissingParts.Supplier, "supplier");
+			AddMissingName(names, missing, MissingParts.ContingencyPlan, "contingency plan");
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static void AddMissingName(List<string> names, MissingParts missing, MissingParts part, string name)
+		{
+			if ((missing & part) != MissingParts.None)
+				names.Add(name);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 		#endregion
 
 		#region Class Save/Load Functions
